The select-all box and the status list can disagree when data is loaded. If "all" is ticked before the statuses arrive, or when the list is reloaded, the new items all come up unchecked while the box still shows every item selected. In exclude mode the control then returns every status ID, excluding everything, when the user meant to exclude nothing. Unticking a single item also leaves only that one's neighbours unselected, not all but one. After every load the items should match the select-all box, so the screen and the report parameters agree.

The select-all box and the checked list are meant to mirror each other. Ticking `kioskTaskAllCheckEdit` sets every item to the box's state, and each item change recounts the checked items to decide whether the box should be ticked. The `changing` flag stops the two handlers from triggering each other. That works once items are bound. It breaks around the moment of binding.

`kioskTaskAllCheckEdit_CheckedChanged` returns at once when `kioskTaskCheckedListBoxControl.DataSource` is null. That is correct in itself, because there is nothing to tick yet. But nothing applies the box's state later. `LoadData` only assigns `DataSource` inside the `Invoke`, and a freshly bound list starts with every item unchecked. If the user ticks "all" before the service call completes, or if the screen sets the box ahead of `AutoLoadingData`, the box stays ticked over a list with nothing checked. The same happens on a second `LoadData`. The new list replaces the old one, its items are unchecked, and the box still reports whatever it showed before.

This matters beyond the display. `GetValue` in exclude mode walks the bound items and collects the unchecked ones. Suppose the box is ticked, the exclude box is ticked, and three statuses with IDs 1, 2 and 3 have just been bound. Today every item is unchecked, so `GetValue` returns "1 2 3" and `GetReportValue` lists all three names. The user sees "all selected, exclude" and expects no exclusion. Once the items follow the box, all three are checked, the loop finds nothing, `GetValue` returns null and `GetReportValue` returns "Все". Outside exclude mode the values differ as well, because no checked items gives null where all three checked would give "1 2 3". The list still contradicts the box, though, and the next click goes wrong.

That next click is the second example. With the box ticked and the items wrongly unchecked, the user ticks item 1, meaning to narrow nothing. `kioskTaskCheckedListBoxControl_ItemCheck` counts 1 of 3, so the box is cleared, and the selection becomes just item 1. If the items had followed the box, the user would have unticked item 2 instead. The count would be 2 of 3 and the selection would be items 1 and 3, which is what "all but one" should produce.

One fix would be to do the opposite at binding time and clear the box so it matches the unchecked items. The handler's own design argues against that. The box and the exclude box are the only controls the user can have touched while nothing was bound, so the box's state is the only expression of selection intent that exists at that moment. Dropping it throws away a deliberate choice. Applying it to the new items keeps that choice. When the box is unticked, applying it is harmless, because every item is already unchecked.

The loop that sets every item is already written inside `kioskTaskAllCheckEdit_CheckedChanged`, with the same body duplicated for true and false. I will move it into a private method that takes the target state, holds `changing` for the whole loop, and returns when nothing is bound. The check-changed handler keeps its early return for a null data source and for `changing`, and then calls that method with `((CheckEdit)sender).Checked`. That folds the two identical loops into one. Inside the `Invoke` in `LoadData`, right after the `DataSource` assignment, I call the same method with `kioskTaskAllCheckEdit.Checked`. The call runs on the thread that owns the control, like the binding itself. Because `changing` is set during the loop, the `ItemCheck` events raised by `SetItemChecked` return at once. The box is not recounted halfway through, and it cannot clear itself on the first item.

Holding `changing` inside the new method rather than in its callers matters for `LoadData`. There, nothing else sets the flag. Without it, each `SetItemChecked(i, true)` would run the recount. After the first item the count would be 1 of N, and the box would be cleared. Clearing the box would not start the opposite loop, only because `changing` is true at that point. But the box would end up unticked, which is the very disagreement this fix removes.

A few edge cases. If the service returns an empty list, the loop does nothing. The box keeps its state and no `ItemCheck` fires, which is the same as today. A reload with the box unticked leaves every new item unchecked, as it does now. Individual selections made before a reload are still lost, because the items are new objects. Remembering them is a separate feature and not part of this fix. The cast to `List<KioskTaskStatus>` matches what `LoadData` assigns, and I use `as` with a null check, so the method can be called safely before binding.

Three comments have to change with this. The class header says `LoadData` only binds, so it should say the new items take the box's state. The summary on `changing` says it is set while one handler changes states for the other. That is no longer the only case, because the binding path sets it too. The comment on the early return in the check-changed handler should note that the state is applied once items are bound, rather than suggesting it is simply dropped.

A test should bind three statuses after ticking the select-all box and assert that all three are checked. It should also assert that, with exclude ticked, `GetValue` returns null and `GetReportValue` returns "Все". A second case should reload while the box is ticked and check the same result. A third should untick one item after loading and confirm that the box clears and the other two stay checked.

@@ -1,8 +1,9 @@
 /*
  * Shows kiosk task statuses as a checked list and turns the selection into report parameters.
- * LoadData fetches the statuses from the admin service and binds them on the control's UI thread,
- * while LoadParams separately fetches the parameter dictionary for RepName. The select-all box and
- * the list keep each other in step through the shared changing flag. GetValue joins the status IDs
+ * LoadData fetches the statuses from the admin service, binds them on the control's UI thread and
+ * sets the new items to the state of the select-all box, while LoadParams separately fetches the
+ * parameter dictionary for RepName. The select-all box and the list keep each other in step
+ * through the shared changing flag. GetValue joins the status IDs
  * of the checked items with spaces, or of the unchecked items when the exclude box is ticked, and
  * GetReportValue does the same with status names.
  */
@@ -20,8 +21,8 @@
     public partial class KioskTaskStatusesControlList : UserControl, ILoaderComponent, ICustomComponent
     {
         /// <summary>
-        /// Set while one handler changes check states, so the event that change raises in the other
-        /// handler returns at once instead of looping back.
+        /// Set while check states are changed in code (by either handler or after binding), so the
+        /// events that change raises return at once instead of looping back.
         /// </summary>
         private bool changing;
         List<KioskTaskStatus> KioskTaskStatusesDataSource { get; set; }
@@ -44,6 +45,9 @@
             Invoke(new Action(() =>
             {
                 kioskTaskCheckedListBoxControl.DataSource = KioskTaskStatusesDataSource;
+                // Newly bound items start unchecked. The select-all box could not act on them while
+                // nothing was bound, so its state is applied now to keep the two in step.
+                SetAllItemsChecked(kioskTaskAllCheckEdit.Checked);
             }));
         }
         #endregion
@@ -146,26 +150,26 @@
 
         private void kioskTaskAllCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // Does nothing before data is bound, and nothing when the change came from the item
-            // handler.
+            // Does nothing before data is bound (LoadData applies the box's state once items are
+            // bound), and nothing when the change came from the item handler.
             if (changing || kioskTaskCheckedListBoxControl.DataSource == null)
                 return;
+            SetAllItemsChecked(((CheckEdit)sender).Checked);
+        }
+
+        /// <summary>
+        /// Sets every bound item to match the select-all box. The changing flag is held for the whole
+        /// loop, so the ItemCheck raised by each SetItemChecked returns at once instead of recounting.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            var items = kioskTaskCheckedListBoxControl.DataSource as List<KioskTaskStatus>;
+            if (items == null)
+                return;
             changing = true;
-            // Every item is set to match the box; each SetItemChecked raises ItemCheck, which the
-            // changing flag turns into a no-op.
-            if (((CheckEdit)sender).Checked)
+            for (int i = 0; i < items.Count; i++)
             {
-                for (int i = 0; i < ((List<KioskTaskStatus>)kioskTaskCheckedListBoxControl.DataSource).Count; i++)
-                {
-                    kioskTaskCheckedListBoxControl.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ((List<KioskTaskStatus>)kioskTaskCheckedListBoxControl.DataSource).Count; i++)
-                {
-                    kioskTaskCheckedListBoxControl.SetItemChecked(i, false);
-                }
+                kioskTaskCheckedListBoxControl.SetItemChecked(i, isChecked);
             }
             changing = false;
         }
